Every column setter in PFOscConnectionLog spells out the same steps by hand: compare, raise the changing event, store, raise the changed event. With six copies, one can drift from the rest unnoticed, and in LogTimestamp the date range rule is buried inside that boilerplate. Please state the change-notification sequence once, have all six properties follow it, and make the date rule easy to read by itself. Nothing may change for callers: equal values stay silent, event order and property names stay, and out-of-range dates are still refused with the same exception before anything changes.

The six setters, RecordID, ChangeCtr, LogTimestamp, Duration, Details and Status, all do the same thing. Each compares its backing field with the incoming value, and when they differ it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. Only the field and the name vary. Five of them contain nothing else.

The weakness is that the order of those steps is a contract, yet it is written out six times. A listener on PropertyChanging must see the old value, and a listener on PropertyChanged must see the new one. If someone adjusts one setter and misplaces the assignment, the other five give no hint, and the compiler has nothing to say. I want that order to live in one place.

LogTimestamp is the odd one. It nests a range test inside the equality test, and a reader has to pick the rule out from between the comparison and the notification calls. Two comments are needed to explain what the bounds are for and why the events come last. Once the shared sequence is gone from the setter, what remains is just the rule specific to that column.

So I add a private generic method, SetColumn, which takes the backing field by reference, the new value and the property name. It returns early when the values are equal, and otherwise raises, stores and raises in the present order. Passing by reference matters: the store has to happen between the two events, and it has to land in the real field. The type argument is inferred at every call, so the setters stay one line each.

An alternative is to pass the store in as a delegate. That would work, but it allocates a closure on every assignment and reads worse than a reference to a field. Moving the values into a dictionary keyed by property name would remove even more text, but it would discard the individual fields, which the mapping and the serialized form probably depend on. I keep the fields exactly as they are named and typed.

The comparison needs care because a generic method cannot use the != operator on an unconstrained type. I use the default equality comparer instead. For int it is plain equality. For DateTime both the operator and Equals compare ticks and ignore the kind. For string both are ordinal, and the comparer copes with null on either side, so moving Status from null to null stays silent and from null to some text raises both events, as now.

ChangeCtr is the one where a careless choice would show. Its type is System.Data.Linq.Binary, a reference type whose != operator compares content rather than identity. The default comparer goes through that type's own Equals, which compares content too. Assigning a second Binary instance holding the same bytes therefore still counts as no change. A reference comparison in the shared method would have broken that, so I avoid it.

For a concrete case, take Duration holding 30. Assigning 30 today fails the inequality test and does nothing; under SetColumn the comparer reports equality and the method returns. Assigning 45 today raises PropertyChanging while the field is still 30, stores 45, then raises PropertyChanged for "Duration". The new path goes through the same three steps with the same name, and a handler reading the property in either event sees the same number as before.

LogTimestamp has a subtle case I must not lose. A new instance holds DateTime.MinValue, which lies below the SQL lower bound at the start of 1753. Assigning DateTime.MinValue to it today is silent, because the equality test comes first and the range test is never reached. If I simply checked the range up front, that harmless assignment would start throwing. So the new condition asks both questions: the value differs from the field, and it does not fit.

With that condition, an instance holding 1 May 2010 that is given DateTime.MinValue still throws HuxleyDataException with the same code, the text "Invalid Date" and the rejected value, and its field still reads 1 May 2010 with no event raised. Given 2 May 2010 it passes the check and proceeds through SetColumn. The field is compared twice on that path, once in the setter and once in the shared method. That costs a comparison of two ticks values, and I accept it rather than giving SetColumn a validation hook that five of its six callers would ignore.

The range test itself becomes a small static method, FitsSqlDateTime. Today the condition is phrased as a refusal: below the minimum or above the maximum. I phrase it as acceptance, at or above the minimum and at or below the maximum, and negate it in the setter. Both bounds stay inclusive, so a value equal to either one is accepted as it is now, while DateTime.MaxValue, slightly past the SQL maximum, is still refused. The explanation of why the datetime type is narrower moves to that method, and the setter keeps a comment on the ordering.

Visibility and overriding also matter. SendPropertyChanging and SendPropertyChanged are protected and virtual, so a derived class may override them. SetColumn calls them through this, which keeps any override in effect. Both new methods are private, so the type offers nothing new to the outside. The data context hands out this entity through Table<PFOscConnectionLog>, and neither the class name nor any property signature moves. I write the comparer's namespace in full, as is done for other types here, so no extra import is needed.

Tests should pin the behaviour rather than the helper. For each property, assigning a different value should raise PropertyChanging once and then PropertyChanged once with the right name, with the old value readable in the first and the new value in the second. Assigning an equal value should raise nothing, and for ChangeCtr that case should use two separate Binary instances with the same bytes.

For LogTimestamp I would add the two SQL bounds as accepted values, a date in 1600 and DateTime.MaxValue as refused ones, and a check that a refusal leaves the field alone and raises no event. The last case is DateTime.MinValue assigned to a fresh instance, which must pass quietly. It is the case a later tidy-up is most likely to break, so the comment in the setter says so as well.

@@ -49,12 +49,7 @@
 			}
 			set
 			{
-				if ((this._RecordID != value))
-				{
-					this.SendPropertyChanging();
-					this._RecordID = value;
-					this.SendPropertyChanged("RecordID");
-				}
+				this.SetColumn(ref this._RecordID, value, "RecordID");
 			}
 		}
 
@@ -67,12 +62,7 @@
 			}
 			set
 			{
-				if ((this._ChangeCtr != value))
-				{
-					this.SendPropertyChanging();
-					this._ChangeCtr = value;
-					this.SendPropertyChanged("ChangeCtr");
-				}
+				this.SetColumn(ref this._ChangeCtr, value, "ChangeCtr");
 			}
 		}
 
@@ -85,24 +75,16 @@
 			}
 			set
 			{
-				if ((this._LogTimestamp != value))
+				// Only a differing value is range checked: a new instance already holds
+				// DateTime.MinValue, and assigning that again must stay a silent no-op. The
+				// check comes before SetColumn, so a rejected date leaves the field unchanged
+				// and raises no events.
+				if ((this._LogTimestamp != value) && !FitsSqlDateTime(value))
 				{
-					// SqlDateTime.MinValue and MaxValue bound the SQL datetime type, which is
-					// narrower than DateTime. DateTime.MinValue, for example, is below the lower
-					// bound, so it is refused here with a HuxleyDataException instead of failing
-					// when the row is written.
-					if (((value < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue) 
-								|| (value > (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)))
-					{
-						throw new HuxleyDataException(ExceptionCodes.DataGeneric_DataConversionError, "Invalid Date", new object[] {
-								value});
-					}
-					// Reached only after the range check passes, so a rejected date leaves the
-					// field unchanged and raises no events.
-					this.SendPropertyChanging();
-					this._LogTimestamp = value;
-					this.SendPropertyChanged("LogTimestamp");
+					throw new HuxleyDataException(ExceptionCodes.DataGeneric_DataConversionError, "Invalid Date", new object[] {
+							value});
 				}
+				this.SetColumn(ref this._LogTimestamp, value, "LogTimestamp");
 			}
 		}
 
@@ -115,12 +97,7 @@
 			}
 			set
 			{
-				if ((this._Duration != value))
-				{
-					this.SendPropertyChanging();
-					this._Duration = value;
-					this.SendPropertyChanged("Duration");
-				}
+				this.SetColumn(ref this._Duration, value, "Duration");
 			}
 		}
 
@@ -133,12 +110,7 @@
 			}
 			set
 			{
-				if ((this._Details != value))
-				{
-					this.SendPropertyChanging();
-					this._Details = value;
-					this.SendPropertyChanged("Details");
-				}
+				this.SetColumn(ref this._Details, value, "Details");
 			}
 		}
 
@@ -155,12 +127,7 @@
 			}
 			set
 			{
-				if ((this._Status != value))
-				{
-					this.SendPropertyChanging();
-					this._Status = value;
-					this.SendPropertyChanged("Status");
-				}
+				this.SetColumn(ref this._Status, value, "Status");
 			}
 		}
 
@@ -174,6 +141,35 @@
 
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// SqlDateTime.MinValue and MaxValue bound the SQL datetime type, which is narrower than
+		/// DateTime. DateTime.MinValue, for example, is below the lower bound. Testing for this
+		/// up front lets a setter refuse the date instead of failing when the row is written.
+		/// Both bounds are themselves valid.
+		/// </summary>
+		private static bool FitsSqlDateTime(System.DateTime value)
+		{
+			return ((value >= (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue)
+						&& (value <= (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue));
+		}
+
+		/// <summary>
+		/// The one place that stores a column value. An equal value is skipped without events.
+		/// Otherwise PropertyChanging is raised while the field still holds the old value, and
+		/// PropertyChanged once it holds the new one. The default comparer compares strings and
+		/// Binary values by content and accepts null on either side.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
